The Parts column of the prebuilds table can only describe one part per entry, so a PC with four equal memory sticks repeats its id four times. Allow "id*4" for four copies, "id@1/3" for one copy in each of slots 1 and 3, and "id*4@1/3" for both together, with the remaining copies taking any free slot. A count below one, or several copies of a case or motherboard, should give a warning and one part. A part that names its slot should also be placed before parts of the same type that name none, wherever they stand in the row. Existing entries must keep their meaning.

The Parts column is read entry by entry, and every entry yields at most one PartDescWithSlot. The entry is split at the @, the first piece is looked up through PartsDatabase.GetDesc, and the second piece, if there is one, goes to HTMLTableReader.GetIntFromString as a single number. There is no way to say that a part occurs more than once except by writing its id again. For memory, fans or paired graphics cards that makes rows long, and changing the part means changing every repetition.

The second weakness is order. GenerateComputer ranks the case 0, the motherboard 1 and everything else 2, and parts of the same rank keep table order. A part without a slot carries -1, which PutPart receives unchanged, so PutPart probably picks the first free slot for it. If such a part stands earlier in the row than one of the same type with an explicit slot, it can probably occupy exactly the slot the later one asks for. Entries with several unslotted copies would make that collision much more likely, so I want to settle both together.

For the notation I extend what is there instead of adding a column. A separate count column would have to be matched up with ids by position, which is fragile when Parts itself may be repeated. The star goes on the id side of the @, and the slash separates slots on the other side. A comma is already taken, since it separates entries. I considered a plus sign between slots, but a signed number such as "+2" may well be accepted by the integer parser today, and splitting there would change what "id@+2" means. A hyphen has the same trouble with "id@-1". A slash cannot occur inside an integer, so no working entry is affected.

Combining the two needs a rule. I take the number of copies as the larger of the count and the number of slots listed, hand the slots out in the order written, and give -1 to any copy left over. That way "id@1/3" needs no count, and a count smaller than the slot list does not silently discard a slot that somebody wrote down.

With the entry "ram@1/3" the present code looks up "ram" and passes the whole text "1/3" to GetIntFromString, so at best there is one item with one number. With the new code the slots are 1 and 3, the count is 1, the larger of 1 and 2 is 2, and m_parts gains two items with m_slot 1 and 3. With "ram*4@1/3" the present code asks GetDesc for "ram*4", which probably matches no part, and the entry is then skipped. The new code looks up "ram" and adds four items with slots 1, 3, -1 and -1.

The expansion happens while the row is read, so that m_parts still holds one item for each physical part. The alternative is a count field on PartDescWithSlot that GenerateComputer unrolls later. I reject it because DebugITSupportStoryChecker also walks lists of PartDescWithSlot, and a count there would be overlooked without any compile error. With one item per copy it simply sees more items. It also fits GenerateComputer, which creates a new PartInstance for each item in its loop, so copies never share an instance.

Old entries go through the same path. A plain id has no star and no @, so the count is 1, the slot array is empty and one item with -1 results. "id@2" splits into the single slot text "2" and gives one item with slot 2. The slot text still goes to GetIntFromString without trimming, and an empty slot text after the @ still reaches it as one empty string. Text after a second @ stays ignored, and I treat a second star the same way. The part is still looked up before any number is parsed, so an unknown id produces no extra complaint about its slot.

The one thing that could change meaning is a part id that itself contains a star. That seems unlikely for an id, but the parts data still has to be checked for it before this goes in.

A count below one needs an answer. Dropping the part would turn a typing mistake into a PC with a missing component, possibly noticed only in the game. I log a warning that quotes the entry and keep one copy. The same branch covers a count that is not a number if GetIntFromString returns 0 for it, which I have not confirmed. The warning includes m_id, which is blank if the Id column comes after Parts, and that is why the entry text belongs in the message as well.

A case or a motherboard is different from the other parts, because a PC has one of each and they determine the slots. "case*2" would send two cases through the loop, and the later one would probably overwrite the earlier. I therefore warn and keep a single copy for those two types. Rows that already list two cases as separate entries are left alone, because that behaviour is not what this is about.

For the placing order, the simplest approach is an extra rank that puts every slotted part ahead of every unslotted one. I don't want that, because it also changes the order between types, and PutPart may depend on it, for instance if a cooler needs its processor to be there first. Instead each type keeps the positions it occupies in the row, and only the parts within those positions are rearranged, slotted ones first. The rearrangement uses OrderBy, which is stable, so two slotted parts of one type keep their relative order.

For a row such as "ram_a, ram_b@0" with both parts of one type, the loop today meets ram_a with -1 first and ram_b with 0 second. Afterwards it meets ram_b with 0 first and ram_a with -1 second, so the explicit request is served while the slot is still free. For "ram_a, gpu, ram_b@0" the sequence becomes ram_b, gpu, ram_a, with the gpu still in the middle. Cases and motherboards are left out of the rearrangement, because otherwise a row with two cases, one of them carrying a pointless slot, could end up with a different one winning.

The rearranged list is a copy, so m_parts itself keeps table order for anyone who reads it, and GenerateComputer can be called repeatedly on one spec. A negative number does not count as asking for a slot, which matches the meaning -1 already has. Listing the same slot twice, as in "id@1/1", adds two items for slot 1. The second is then up to PutPart, just as two separate "id@1" entries are today.

Tests should pin the items that come out of reading "id", "id@2", "id@1/3", "id*4" and "id*4@1/3", including their slots and their order. They should also check that "id*0" and a doubled case each leave one item, that an unknown id with a count adds nothing, and that a generated save gives slot 0 to ram_b for the row above. A further case with two types interleaved would guard the promise that the order between types stays as written.

@@ -1,7 +1,8 @@
 /*
  * Reads one prebuilt PC row through ImportProp, one column at a time, into fields that
  * GenerateComputer turns into a ComputerSave. Part ids are resolved while reading, and entries for
- * which PartsDatabase gives no PartDesc are skipped. GenerateComputer lays out the save from the
+ * which PartsDatabase gives no PartDesc are skipped. An entry can stand for several copies of a
+ * part, and each copy becomes an item of its own in m_parts. GenerateComputer lays out the save from the
  * case and motherboard before placing the other parts. It adds software through SetSoftware only
  * when the OS column was yes.
  */
@@ -11,11 +12,16 @@
 using UnityEngine;
 
 // A prebuilt PC from the prebuilds table, and the software it comes with. Columns: "Id", "Parts"
-// (part ids split by commas or repeated columns; "id@2" puts the part in slot 2), "OS" (yes when
+// (part ids split by commas or repeated columns; "id@2" puts the part in slot 2, "id@1/3" puts one
+// copy in each of slots 1 and 3, "id*4" adds four copies, and "id*4@1/3" puts two of the four in
+// slots 1 and 3 and leaves the other two to any free slot), "OS" (yes when
 // the drive has an operating system), "Programs" (ids split by commas), "Wallpaper",
 // "Cable" (default cable id), "Thermal Paste" (yes unless no).
 public class ComputerSpec : HTMLTableReadable
 {
+    /// <summary>
+    /// One physical part of the PC; an entry for several copies gives one of these per copy.
+    /// </summary>
     public class PartDescWithSlot
     {
         public PartDesc m_desc;
@@ -23,6 +29,14 @@
         /// -1 means no slot was asked for, and PutPart receives it unchanged.
         /// </summary>
         public int m_slot = -1;
+
+        /// <summary>
+        /// True when m_slot names a slot; negative numbers do not.
+        /// </summary>
+        public bool AsksForSlot
+        {
+            get { return m_slot >= 0; }
+        }
     }
 
     public string m_id;
@@ -47,14 +61,7 @@
             case "Parts":
                 foreach (string entry in Split(_value))
                 {
-                    // "id@2" gives the id and slot 2; without an @ the slot stays -1, and text
-                    // after a second @ is ignored.
-                    string[] idSlot = entry.Split('@');
-                    PartDesc desc = PartsDatabase.GetDesc(idSlot[0].Trim(), _errorStack);
-                    if (desc != null)
-                    {
-                        m_parts.Add(new PartDescWithSlot { m_desc = desc, m_slot = idSlot.Length > 1 ? HTMLTableReader.GetIntFromString(_errorStack, idSlot[1]) : -1 });
-                    }
+                    AddParts(entry, _errorStack);
                 }
                 return true;
             case "OS":
@@ -83,13 +90,56 @@
         return _value.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0);
     }
 
+    // Reads one entry of the Parts column, "id*count@slot/slot", and adds one item per copy. The
+    // copies take the listed slots in the order written, and copies beyond those keep slot -1. When
+    // more slots than copies are given, every listed slot still gets a copy.
+    private void AddParts(string _entry, GetString _errorStack)
+    {
+        // Text after a second @ or a second * is ignored.
+        string[] idSlots = _entry.Split('@');
+        string[] idCount = idSlots[0].Split('*');
+        PartDesc desc = PartsDatabase.GetDesc(idCount[0].Trim(), _errorStack);
+        if (desc == null)
+        {
+            return;
+        }
+        int count = idCount.Length > 1 ? HTMLTableReader.GetIntFromString(_errorStack, idCount[1]) : 1;
+        if (count < 1)
+        {
+            Debug.LogWarningFormat("ComputerSpec {0}: count below one in {1}, using one", m_id, _entry);
+            count = 1;
+        }
+        int[] slots = new int[0];
+        if (idSlots.Length > 1)
+        {
+            slots = idSlots[1].Split('/').Select(x => HTMLTableReader.GetIntFromString(_errorStack, x)).ToArray();
+        }
+        int copies = Math.Max(count, slots.Length);
+        if (copies > 1 && IsLayoutPart(desc))
+        {
+            Debug.LogWarningFormat("ComputerSpec {0}: only one copy possible in {1}", m_id, _entry);
+            copies = 1;
+        }
+        for (int i = 0; i < copies; i++)
+        {
+            m_parts.Add(new PartDescWithSlot { m_desc = desc, m_slot = i < slots.Length ? slots[i] : -1 });
+        }
+    }
+
+    // The case and the motherboard determine the slots and do not go into one themselves.
+    private static bool IsLayoutPart(PartDesc _desc)
+    {
+        return _desc.m_type == PartDesc.Type.CASE || _desc.m_type == PartDesc.Type.MOTHERBOARD;
+    }
+
     private static T Prefab<T>(PartDesc _desc) where T : Component
     {
         GameObject prefab = PartsDatabase.GetPrefab(_desc);
         return prefab ? prefab.GetComponent<T>() : null;
     }
 
-    // The case sizes the case slots and the motherboard its own, so they go in first; a part
+    // The case sizes the case slots and the motherboard its own, so they go in first. A part that
+    // asks for a slot is placed before the parts of its type that take any free one; a part
     // without a free slot is reported and left out.
     public ComputerSave GenerateComputer()
     {
@@ -98,8 +148,8 @@
         save.defaultCableId = m_cableId;
         Case casePrefab = null;
         // The case ranks 0, the motherboard 1 and everything else 2; OrderBy is stable, so parts
-        // of the same rank keep table order.
-        foreach (PartDescWithSlot part in m_parts.OrderBy(x => x.m_desc.m_type == PartDesc.Type.CASE ? 0 : x.m_desc.m_type == PartDesc.Type.MOTHERBOARD ? 1 : 2))
+        // of the same rank keep the order that InPlacingOrder gives them.
+        foreach (PartDescWithSlot part in InPlacingOrder().OrderBy(x => x.m_desc.m_type == PartDesc.Type.CASE ? 0 : x.m_desc.m_type == PartDesc.Type.MOTHERBOARD ? 1 : 2))
         {
             PartInstance instance = new PartInstance(part.m_desc.m_id);
             if (part.m_desc.m_type == PartDesc.Type.CASE)
@@ -135,6 +185,26 @@
         return save;
     }
 
+    // Returns the parts in table order, except that within one type those asking for a slot come
+    // before those that do not, so that the latter cannot take a slot named later in the row. Each
+    // type keeps the positions it has in the table, and m_parts itself is not changed.
+    private List<PartDescWithSlot> InPlacingOrder()
+    {
+        List<PartDescWithSlot> ordered = new List<PartDescWithSlot>(m_parts);
+        foreach (PartDesc.Type type in m_parts.Where(x => !IsLayoutPart(x.m_desc)).Select(x => x.m_desc.m_type).Distinct())
+        {
+            Queue<PartDescWithSlot> sameType = new Queue<PartDescWithSlot>(m_parts.Where(x => x.m_desc.m_type == type).OrderBy(x => x.AsksForSlot ? 0 : 1));
+            for (int i = 0; i < m_parts.Count; i++)
+            {
+                if (m_parts[i].m_desc.m_type == type)
+                {
+                    ordered[i] = sameType.Dequeue();
+                }
+            }
+        }
+        return ordered;
+    }
+
     public void SetSoftware(ComputerSave _save)
     {
         // Programs are cloned so that later changes to the save's list leave this spec unchanged;
